When a downloaded setup is refused, the reason given is often useless or misleading. If Windows rejects the signature, the user sees only a hex code. If the certificate chain cannot be followed to its root, for example because an intermediate is missing and cannot be fetched, the message claims that the signature does not come from the manufacturer's signing service, although nobody knows that. The refusal should say in plain German what went wrong, keep the code for support, and the diagnostic line should state why no root was found. What is accepted or refused must not change.

A refusal here ends up in front of a person who wants to run a setup, so its text is the only thing they can act on. Two of the texts fail at that. One gives a number with no meaning attached, and the other states something the check has not established. I want both to say what is actually known, without shifting by a hair which files pass.

The first case is the Windows verdict. When `WindowsVertrauen.Pruefe` returns a code, `PruefeDatei` returns "Das Setup ist nicht gültig signiert" with that code as eight hex digits. A file with no signature gives 0x800B0100 and a file altered after signing gives 0x80096010. Those call for different reactions, but the sentence around them is identical, so a user learns nothing without looking the number up.

The second case is subtler. `WurzelVon` returns null whenever the chain does not build, has no elements, or ends in a certificate that did not issue itself. That null travels into `Pruefe`, where it is compared with `Wurzel`, fails the comparison like any foreign thumbprint, and yields the sentence that the signature does not come from the manufacturer's signing service. For a different root that sentence is right. For a missing root it is a guess presented as a finding.

The same loss shows in the diagnostic line. It says "nein" for the chain without downloads and "keine" for the root, but not why. The chain object knows the reason in its `ChainStatus` at the moment `Build` returns, yet `WurzelVon` drops it and hands back a bare null. So the information has to be picked up there, before the chain is disposed at the end of the method.

For the Windows codes I add `Absage`, which takes the code and builds the whole sentence. It keeps the present beginning and the hex digits, then appends a colon and a German explanation for the codes I expect to matter: no signature, bad digest, unreadable file, expired certificate without a valid timestamp, untrusted root, incomplete chain, explicit distrust and a few more. A code outside the table yields exactly today's sentence, so nothing is ever explained wrongly just to have an explanation.

I could ask the system for its own message through `Win32Exception`, which would save the table. Those texts follow the display language of Windows and are written for administrators, while every sentence in this code is German and aimed at the user. A short table gives consistent wording and lets me add the useful hint that a file without a signature may be an incomplete download. I place it in `SignaturBindung` rather than beside the native call, because it is pure mapping and a test can then run it on any platform.

For the chain, the question is how `WurzelVon` passes its reason out. Changing the return type to a pair would break whoever calls it, and its parameter for custom roots suggests that tests do. An `out` parameter cannot be optional. `PruefeDatei` already accepts an `Action<string>?` for its diagnostic text, so I follow that shape and add an optional `befund` callback as the last parameter. Calls written as they are today keep compiling and still get a thumbprint or null.

The reasons need filtering. The chain policy tolerates certificates outside their validity period, but the chain probably still lists such a status next to the one that broke it. If an old setup with a valid timestamp also lacks an intermediate, naming `NotTimeValid` would send the reader after the wrong problem. `Kettenbefund` therefore leaves out the three time-related statuses and joins the rest. If nothing remains, the chain did not end in a self-issued certificate, and it says so.

Each status keeps its framework name in front of the German words, as in "PartialChain: ein Zwischenzertifikat oder die Wurzel fehlt". The name serves support in the same way the hex code does, and a status I have no words for appears by name alone. Without that fallback an unusual status would vanish, which is the very fault I am trying to remove.

In `Pruefe` the missing root gets its own branch, after the publisher name and before the thumbprint comparison. The order matters: a wrong publisher is still reported as such even when there is no root, because that statement is certain. The new branch returns a reason, so null is refused exactly as before. Only the sentence differs: the chain could not be checked to its root on this machine, and whether the signature comes from the manufacturer's signing service remains open. The chain reason arrives through an optional fourth parameter, so a call with three arguments is still valid and simply lacks the bracketed detail.

Take a file for which Windows returns 0x800B0100. Today the result is "Das Setup ist nicht gültig signiert (0x800B0100)." With `Absage` it becomes "Das Setup ist nicht gültig signiert (0x800B0100): die Datei enthält keine lesbare Signatur, womöglich ist sie unvollständig geladen." For an unlisted code such as 0x800B0002 the result is "Das Setup ist nicht gültig signiert (0x800B0002)." both before and after.

Now take a matching publisher, a certificate whose chain reports only `PartialChain`, and no network. Both attempts return null. Today the user reads that the signature is not from the manufacturer's service. Afterwards they read that the chain could not be checked to its root, with "PartialChain: ein Zwischenzertifikat oder die Wurzel fehlt" in brackets, and can try again with a connection. The diagnostic line carries the reason of the attempt without downloads after "nein" and that of the attempt with downloads after "keine". I keep the two apart, since a chain that fails differently once downloads are allowed is a clue in itself. When the first attempt finds a root, the line reads as it does today.

The restructuring inside `WurzelVon` deserves care. The conditional return at the end becomes an `if` that returns the thumbprint and a fall-through that reports and returns null. The condition is the same byte comparison of subject and issuer, and the failure test on `Build` and the element count is the same too. The callback runs while the chain is still alive, and it receives a finished string, so nothing of the chain escapes.

Tests should pin the outcomes first: `Pruefe` with a null root still returns a reason, a foreign root still gets the present sentence, and a wrong publisher wins over a missing root. Then the texts: `Absage` for a known code contains both the hex digits and an explanation, and for an unknown one equals the present sentence. For `WurzelVon`, a leaf whose issuer is absent should return null and report a finding containing `PartialChain`, while a complete chain against a custom root should return the thumbprint and never invoke the callback. An expired leaf without its issuer should not mention `NotTimeValid`.

@@ -30,13 +30,24 @@
         "1.3.6.1.4.1.311.97.129446739.485719872.473698588.178963068",
     ];
 
-    /// <summary>Prüft Herausgeber, Wurzel und Kennung.</summary>
+    /// <summary>
+    /// Prüft Herausgeber, Wurzel und Kennung. Fehlt die Wurzel, nennt die
+    /// Absage den Kettenbefund, sofern einer mitgegeben ist.
+    /// </summary>
     /// <returns>Grund, die Datei nicht auszuführen – null, wenn alles stimmt.</returns>
-    public static string? Pruefe(string? signierer, IEnumerable<string?> verwendungen, string? wurzel)
+    public static string? Pruefe(
+        string? signierer, IEnumerable<string?> verwendungen, string? wurzel,
+        string? kettenbefund = null)
     {
         // The publisher name must match exactly, case included; a null signer never matches.
         if (!string.Equals(signierer, Herausgeber, StringComparison.Ordinal))
             return $"Das Setup ist von „{signierer}“ signiert, nicht von „{Herausgeber}“.";
+        // Without a root the origin is unknown. The file is refused all the same, but not called
+        // foreign: the chain may only lack a certificate this machine could not fetch.
+        if (wurzel is null)
+            return "Die Zertifikatskette des Setups ließ sich auf diesem Rechner nicht bis zu ihrer Wurzel prüfen" +
+                (kettenbefund is null ? string.Empty : $" ({kettenbefund})") +
+                ". Ob die Signatur vom Signaturdienst des Herstellers stammt, bleibt damit offen.";
         // The name alone is not enough: the chain root's thumbprint must also match, compared
         // ignoring case since thumbprints are hex.
         if (!string.Equals(wurzel, Wurzel, StringComparison.OrdinalIgnoreCase))
@@ -62,7 +73,7 @@
         // Windows verifies the file signature first; without that, the certificate read below
         // would not prove the file is intact.
         if (WindowsVertrauen.Pruefe(datei) is { } nichtVertraut)
-            return $"Das Setup ist nicht gültig signiert (0x{nichtVertraut:X8}).";
+            return Absage(nichtVertraut);
         var beigelegt = new X509Certificate2Collection();
         try
         {
@@ -74,16 +85,19 @@
             catch (CryptographicException) { /* Liegen keine Zertifikate bei, gibt es nichts zu prüfen. */ }
             // The chain is first built offline from local stores and embedded certificates; only
             // if that finds no self-issued root are certificates downloaded.
-            var wurzel = WurzelVon(blatt, beigelegt, nachladen: false);
+            string? befundOhne = null;
+            string? befundMit = null;
+            var wurzel = WurzelVon(blatt, beigelegt, nachladen: false, befund: b => befundOhne = b);
             var ohneNachladen = wurzel is not null;
-            wurzel ??= WurzelVon(blatt, beigelegt, nachladen: true);
+            wurzel ??= WurzelVon(blatt, beigelegt, nachladen: true, befund: b => befundMit = b);
             var verwendungen = Verwendungen(blatt);
             auskunft?.Invoke($"Beigelegte Zertifikate: {beigelegt.Count}; Kette ohne Nachladen: " +
-                $"{(ohneNachladen ? "ja" : "nein")}; Wurzel: {wurzel ?? "keine"}; " +
+                $"{(ohneNachladen ? "ja" : $"nein ({befundOhne})")}; " +
+                $"Wurzel: {wurzel ?? $"keine ({befundMit})"}; " +
                 $"Zwecke: {string.Join(", ", verwendungen)}");
             // The publisher is taken from the leaf certificate's subject, not its issuer.
             return Pruefe(blatt.GetNameInfo(X509NameType.SimpleName, forIssuer: false),
-                verwendungen, wurzel);
+                verwendungen, wurzel, befundMit);
         }
         catch (CryptographicException e)
         {
@@ -101,13 +115,78 @@
             .SelectMany(e => e.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>())
             .Select(o => o.Value ?? string.Empty).ToList();
 
+    /// <summary>
+    /// Die Absage zu einem Rückgabecode der Windows-Prüfung. Der Code steht
+    /// immer dabei, eine Erklärung nur, wenn er bekannt ist.
+    /// </summary>
+    internal static string Absage(int code)
+    {
+        var grund = unchecked((uint)code) switch
+        {
+            0x800B0100u => // TRUST_E_NOSIGNATURE
+                "die Datei enthält keine lesbare Signatur, womöglich ist sie unvollständig geladen",
+            0x800B0003u => // TRUST_E_SUBJECT_FORM_UNKNOWN
+                "Windows erkennt die Datei nicht als signierbares Programm",
+            0x80096010u => // TRUST_E_BAD_DIGEST
+                "die Datei wurde nach dem Signieren verändert oder beschädigt",
+            0x80092003u => // CRYPT_E_FILE_ERROR
+                "die Datei ließ sich nicht lesen",
+            0x80096004u => // TRUST_E_CERT_SIGNATURE
+                "die Signatur eines Zertifikats stimmt nicht",
+            0x80096005u => // TRUST_E_TIME_STAMP
+                "der Zeitstempel der Signatur ist ungültig",
+            0x800B0101u => // CERT_E_EXPIRED
+                "das Zertifikat ist abgelaufen, und kein gültiger Zeitstempel deckt die Signatur",
+            0x800B0109u => // CERT_E_UNTRUSTEDROOT
+                "dieser Rechner vertraut der Wurzel der Signatur nicht",
+            0x800B010Au => // CERT_E_CHAINING
+                "die Zertifikatskette ist unvollständig",
+            0x800B0111u => // TRUST_E_EXPLICIT_DISTRUST
+                "das Zertifikat ist auf diesem Rechner ausdrücklich gesperrt",
+            _ => null,
+        };
+        return grund is null
+            ? $"Das Setup ist nicht gültig signiert (0x{code:X8})."
+            : $"Das Setup ist nicht gültig signiert (0x{code:X8}): {grund}.";
+    }
+
+    /// <summary>Sagt, warum eine gebildete Kette keine Wurzel ergibt.</summary>
+    private static string Kettenbefund(X509Chain kette)
+    {
+        // The policy tolerates these, so they are never the reason a chain fails.
+        const X509ChainStatusFlags geduldet = X509ChainStatusFlags.NotTimeValid
+            | X509ChainStatusFlags.CtlNotTimeValid
+            | X509ChainStatusFlags.NotTimeNested;
+        var gruende = kette.ChainStatus.Select(s => s.Status)
+            .Where(s => (s & ~geduldet) != X509ChainStatusFlags.NoError)
+            .Distinct().Select(s => Erklaerung(s)).ToList();
+        return gruende.Count > 0
+            ? string.Join("; ", gruende)
+            : "sie endet an keiner selbst ausgestellten Wurzel";
+    }
+
+    /// <summary>Der Name des Kettenstatus, wenn möglich mit Erklärung.</summary>
+    internal static string Erklaerung(X509ChainStatusFlags status)
+    {
+        var text = status switch
+        {
+            X509ChainStatusFlags.PartialChain => "ein Zwischenzertifikat oder die Wurzel fehlt",
+            X509ChainStatusFlags.UntrustedRoot => "dieser Rechner vertraut der Wurzel nicht",
+            X509ChainStatusFlags.NotSignatureValid => "die Signatur eines Zertifikats stimmt nicht",
+            X509ChainStatusFlags.ExplicitDistrust => "ein Zertifikat ist ausdrücklich gesperrt",
+            _ => null,
+        };
+        return text is null ? status.ToString() : $"{status}: {text}";
+    }
+
     /// <returns>
     /// Der Fingerabdruck der Wurzel, wenn die Kette bis zu einer selbst
-    /// ausgestellten Wurzel reicht – sonst null.
+    /// ausgestellten Wurzel reicht – sonst null; dann erfährt
+    /// <paramref name="befund"/>, woran es liegt.
     /// </returns>
     internal static string? WurzelVon(
         X509Certificate2 blatt, X509Certificate2Collection beigelegt, bool nachladen,
-        X509Certificate2Collection? eigeneWurzeln = null)
+        X509Certificate2Collection? eigeneWurzeln = null, Action<string>? befund = null)
     {
         using var kette = new X509Chain();
         // Revocation is not checked and expired or misnested validity periods are ignored, so an
@@ -127,12 +206,18 @@
         try
         {
             // A chain that fails to build gives no root at all, never a partial one.
-            if (!kette.Build(blatt) || kette.ChainElements.Count == 0) return null;
+            if (!kette.Build(blatt) || kette.ChainElements.Count == 0)
+            {
+                befund?.Invoke(Kettenbefund(kette));
+                return null;
+            }
             var wurzel = kette.ChainElements[^1].Certificate;
             // The last element counts as root only if subject and issuer are byte-identical, i.e.
             // it issued itself.
-            return wurzel.SubjectName.RawData.AsSpan().SequenceEqual(wurzel.IssuerName.RawData)
-                ? wurzel.Thumbprint : null;
+            if (wurzel.SubjectName.RawData.AsSpan().SequenceEqual(wurzel.IssuerName.RawData))
+                return wurzel.Thumbprint;
+            befund?.Invoke(Kettenbefund(kette));
+            return null;
         }
         finally
         {
